In the ParameterGetStrings reply, the layout of a single entry (parameter id, context key, length prefix, value bytes) is spelled out three separate times: in the reading loop, in the writing loop and in the size calculation. Nothing ties the three together, so a change made to one is easily missed in the others and only fails at run time. Rework the conversion so that the handling of one entry is separate from the handling of the whole message and its reading, writing and sizing can be checked against each other. The bytes on the wire, the public members and the errors raised must stay as they are.

The reply is a nested format: a version, a count, and then entries that each carry their own length prefix. Today the outer and inner levels are interleaved. The loop in CreateFrom reads the fields of an entry, the loop in ToMessage writes them, and the loop in getMessageDataSize adds up their sizes. Each of the three restates the entry in its own way, and each does so through a long indexed expression on Values.

The sizing loop is the weakest of the three. Inside it there are three identical additions of 4 followed by the value's length, and nothing in the code says which 4 belongs to which field. The meaning lives only in the summary above the method. Somebody comparing the writer with the size has to count writer.Write calls in one method and additions in another, with the rest of ToMessage in between.

That matters because the size is not a hint. ToMessage allocates its array from getMessageDataSize and puts a MemoryStream over it, so the stream cannot grow. If the size is too large, the position check after the loop throws InvalidDataException. If it is too small, the write itself fails, because the stream is fixed at the array's length. Both failures only appear when a reply is actually built, and neither tells the maintainer which of the three descriptions of an entry is out of step.

So I want to pull the entry level out of the message level. Three small private methods, readEntry, writeEntry and getEntrySize, each deal with exactly one ParameterStringValue. The message-level code keeps the version, the count, the loops and the final checks. Reading and writing an entry then become two short bodies with the same fields in the same order, and the size becomes one sum whose terms are named in its own summary.

The obvious alternative is to drop the size calculation and let ToMessage write into a growing stream. That removes one of the three descriptions altogether, but it also removes the reason for the position check and changes how the buffer is built, which is more than this job needs. Another option is to put the reading and writing on ParameterStringValue itself. That spreads this reply's wire format into a type that other code uses as plain data, and I would have to check who else depends on it. Private methods next to the code that calls them are the smaller step.

For reading, I have readEntry create the entry and return it, rather than fill in one handed to it. The present code has CreateArray produce all the entries first and then assigns their members through the array index. If the helper took an entry as an argument, it would be correct only if ParameterStringValue is a reference type, and nothing in this code settles that. Returning the finished entry and storing it at its index works either way. It also means the array can be allocated plainly from the count, since every slot is assigned in the loop and a second set of entries made in advance would be thrown away.

The calls inside the entry stay the same ones. The length still comes from SerializationHelper.ReadArrayLength with the same second argument of 1, the byte array still comes from CreateArray, and the bytes are still filled through DeserializeArray with reader.ReadByte. I considered reading the value with ReadBytes, which is shorter, but it returns a short array when the data runs out, whereas ReadByte throws. Keeping the helper avoids a quiet change in what a truncated payload does. The same reasoning keeps SerializeArray on the writing side.

Take a reply with two entries, one with a 5-byte value and one with an empty value. Under the present lines the size is 8 + (12 + 5) + (12 + 0) = 37. The first entry occupies offsets 8 to 24, the second 25 to 36, and the position ends at 37. With the new methods, getEntrySize gives 17 for the first entry and 12 for the second, the sum is again 37, and writeEntry emits the id, the context key, the count and the bytes in the same order. The payload is identical byte for byte.

The empty value is the edge case worth walking through on the way back in. The length prefix is 0, so the value becomes a zero-length array, no byte is read, and the reader stands at the start of the next entry or at the end of the data. A reply with no entries at all is 8 bytes: neither loop runs, and Values is an empty array of length 0. Both results follow from the present lines and from the new ones alike.

Callers should notice nothing. The active parameter code checks that response.Values.Length is 1 and then takes the single entry, and the controller stand-in builds replies through the public constructor. Values, the constructor and CreateFrom all keep their signatures. The order in which fields are read is also unchanged, so data that ends in the middle of an entry still fails at the same read. The one internal difference is that entries are created as they are read rather than all at the start, and no caller can observe that in a reply that parses.

The comments need some care, because several describe where things happen. The note saying that single bytes match what ToMessage writes should now point at writeEntry, and the one saying that CreateFrom reads the byte count should point at readEntry. The summary on getMessageDataSize should keep the 37-byte example but leave the breakdown of an entry to getEntrySize. Its last sentence says the position check would catch any difference in length, which is true only when the size is too large, so I want the new wording to name both directions. The file header should say that the three entry methods have to agree.

A test should pin the wire format rather than the new structure. The two-entry reply above is a good case: convert it with ToMessage, assert a length of 37 and the exact bytes, then pass the message to CreateFrom and compare ids, context keys and values. A second case with no entries should give 8 bytes and come back empty. A third should append one extra byte to a valid payload and expect the InvalidDataException that guards against unread data. All three should hold before and after the rework, which is exactly what I need from them.

@@ -4,7 +4,8 @@
  * parameter id, a context key and a byte array value. Each value's bytes are preceded by their own
  * Int32 count, so entries vary in size. getMessageDataSize sums those sizes before ToMessage
  * writes into a buffer of exactly that length. CreateFrom reads the same nested layout back and
- * rejects a payload with a wrong version or unread bytes.
+ * rejects a payload with a wrong version or unread bytes. The layout of a single entry is kept in
+ * readEntry, writeEntry and getEntrySize, which have to agree on the fields and their order.
  */
 using System;
 using System.IO;
@@ -51,17 +52,10 @@
 				if (Requestversion != ParameterGetStringsResponse.RequestVersion)
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 				// The outer count of entries, which ToMessage writes as an Int32.
-				instance.Values = SerializationHelper.CreateArray<ParameterStringValue>(SerializationHelper.ReadArrayLength(reader, 1), () => new ParameterStringValue());
+				instance.Values = new ParameterStringValue[SerializationHelper.ReadArrayLength(reader, 1)];
 				for (Int32 i_ParameterStringValue = 0; i_ParameterStringValue < instance.Values_Length; i_ParameterStringValue++)
 				{
-					instance.Values[i_ParameterStringValue].ParameterId = reader.ReadInt32();
-					instance.Values[i_ParameterStringValue].ContextKey = reader.ReadInt32();
-					// Each value has its own length prefix. It is read here before an array of
-					// that length is allocated.
-					instance.Values[i_ParameterStringValue].Value = SerializationHelper.CreateArray<Byte>(SerializationHelper.ReadArrayLength(reader, 1), () => new Byte());
-					// The byte values are supplied by reader.ReadByte, matching the single bytes
-					// that ToMessage writes.
-					SerializationHelper.DeserializeArray(instance.Values[i_ParameterStringValue].Value, () => reader.ReadByte());
+					instance.Values[i_ParameterStringValue] = readEntry(reader);
 				}
 				// A mismatch between the declared lengths and the payload size shows up here as
 				// trailing data.
@@ -69,6 +63,24 @@
 					throw new InvalidDataException("Deserialization did not read the entire buffer.");
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one entry, from its ParameterId to the last byte of its value. The fields come in
+		/// the order in which writeEntry writes them.
+		/// </summary>
+		private static ParameterStringValue readEntry(BinaryReader reader)
+		{
+			ParameterStringValue entry = new ParameterStringValue();
+			entry.ParameterId = reader.ReadInt32();
+			entry.ContextKey = reader.ReadInt32();
+			// Each value has its own length prefix. It is read here before an array of that
+			// length is allocated.
+			entry.Value = SerializationHelper.CreateArray<Byte>(SerializationHelper.ReadArrayLength(reader, 1), () => new Byte());
+			// The byte values are supplied by reader.ReadByte, matching the single bytes that
+			// writeEntry writes.
+			SerializationHelper.DeserializeArray(entry.Value, () => reader.ReadByte());
+			return entry;
 		}
 
 		Message IResponse.ToMessage(Int32 contextKey)
@@ -80,13 +92,7 @@
 				writer.Write(this.Values_Length);
 				for (Int32 i_ParameterStringValue = 0; i_ParameterStringValue < this.Values_Length; ++i_ParameterStringValue)
 				{
-					writer.Write(this.Values[i_ParameterStringValue].ParameterId);
-					writer.Write(this.Values[i_ParameterStringValue].ContextKey);
-					// The byte count goes before the bytes; CreateFrom reads it as the value's
-					// length.
-					writer.Write(this.Values[i_ParameterStringValue].Value_Length);
-					// Each element is a Byte, so writer.Write emits one byte per element.
-					SerializationHelper.SerializeArray(this.Values[i_ParameterStringValue].Value, serialize_value => { writer.Write(serialize_value); });
+					writeEntry(writer, this.Values[i_ParameterStringValue]);
 				}
 				if (writer.BaseStream.Position != data.Length)
 					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
@@ -95,10 +101,22 @@
 		}
 
 		/// <summary>
-		/// Per entry: 4 bytes for ParameterId, 4 for ContextKey and 4 for the length prefix, then
-		/// Value_Length bytes. Two entries with a 5-byte value and an empty value give 8 + (12 + 5)
-		/// + (12 + 0) = 37 bytes. If Value_Length differed from the number of bytes written, the
-		/// position check in ToMessage would throw.
+		/// Writes one entry. It has to emit exactly getEntrySize bytes, because ToMessage
+		/// allocates its buffer from those sizes.
+		/// </summary>
+		private static void writeEntry(BinaryWriter writer, ParameterStringValue entry)
+		{
+			writer.Write(entry.ParameterId);
+			writer.Write(entry.ContextKey);
+			// The byte count goes before the bytes; readEntry reads it as the value's length.
+			writer.Write(entry.Value_Length);
+			// Each element is a Byte, so writer.Write emits one byte per element.
+			SerializationHelper.SerializeArray(entry.Value, serialize_value => { writer.Write(serialize_value); });
+		}
+
+		/// <summary>
+		/// 8 bytes for the version and the count of entries, plus getEntrySize for each entry. Two
+		/// entries with a 5-byte value and an empty value give 8 + (12 + 5) + (12 + 0) = 37 bytes.
 		/// </summary>
 		private Int32 getMessageDataSize()
 		{
@@ -107,12 +125,19 @@
 			size += 4;
 			for (Int32 i_ParameterStringValue = 0; i_ParameterStringValue < this.Values_Length; ++i_ParameterStringValue)
 			{
-				size += 4;
-				size += 4;
-				size += 4;
-				size += this.Values[i_ParameterStringValue].Value_Length;
+				size += getEntrySize(this.Values[i_ParameterStringValue]);
 			}
 			return size;
 		}
+
+		/// <summary>
+		/// ParameterId, ContextKey and the length prefix, then Value_Length bytes. A size above
+		/// what writeEntry emits trips the position check in ToMessage; a size below it makes the
+		/// write run past the end of the fixed buffer.
+		/// </summary>
+		private static Int32 getEntrySize(ParameterStringValue entry)
+		{
+			return sizeof(Int32) + sizeof(Int32) + sizeof(Int32) + entry.Value_Length;
+		}
 	}
 }
